An invoice item withholding carries a withheld-at-source indicator, `nfr_retidofonte`, but code that creates one has no way to fill it in, so it stays null whatever the caller knows. Make it possible to record yes, no or not informed on a withholding, and to correct it later. Withholdings for which nobody states it must keep reporting null, and existing creation code must keep working unchanged.

`nfr_retidofonte` is a nullable boolean with a private setter, marked as a data member like the properties around it. Its neighbour `nfr_valor` also has a private setter, but that one is paired with `SetNfr_Valor`, which checks the amount and assigns it. The indicator has no such partner. The next flag, `nfr_inddeduznota`, avoids the problem by having a public setter. So `nfr_retidofonte` is closed to outside code like an amount, yet lacks the method that makes an amount usable. The application service builds withholdings from two ids, a type, a base, a rate and a value, and nothing in that call speaks about withholding at source.

The effect is a silent loss of information. Take a withholding created with base 1000, rate 1.5 and value 15. Today `nfr_retidofonte` is null on it, and a caller who knows the tax was withheld at source cannot say so, because assigning the property from outside does not compile. Null then covers both "nobody said" and "it is known, but there was nowhere to put it". With the new method, calling `SetNfr_RetidoFonte(true)` on that same object makes the property true, passing false makes it false, and an object on which it is never called still reads null.

I prefer a `Set` method to opening the property's setter. Opening it would be shorter and would match `nfr_inddeduznota`, but the private setter next to `nfr_valor` suggests that values of this kind are meant to change through a named method, and I would rather complete that pattern than abandon it. I also leave creation as it is instead of asking for one more argument there: the indicator is optional by its type, and the existing creation call has no value to supply for it.

The parameter is `bool?`, not `bool`. If it took only true or false, a value recorded by mistake could be flipped but never returned to not informed, although the property itself allows that state. No guard is needed, since all three possible values are legitimate, unlike the amount, which goes through `Guard.ParaValorNegativo`. The method touches only the indicator, so the withheld value stays what it was. I also put a summary on the property, because the meaning of null is the part a reader is most likely to get wrong.

The serialized member keeps its name and type, though consumers may now receive true or false where new withholdings gave them null. The column is probably mapped already, which still has to be checked in the entity configuration. A test should pin down that a new withholding starts with null, that true and false are each kept, that passing null afterwards clears the indicator, and that `nfr_valor` is the same before and after. Creation code that does know the answer still has to call the method; until it does, its records stay at null.

@@ -57,6 +57,10 @@
         [DataMember]
         public decimal nfr_valor { get; private set; }
 
+        /// <summary>
+        /// Whether the amount was withheld at source. The constructor leaves it null, which means
+        /// not informed; SetNfr_RetidoFonte records the answer.
+        /// </summary>
         [DataMember]
         public bool? nfr_retidofonte { get; private set; }
 
@@ -119,6 +123,17 @@
             nfr_valor = valor;
         }
 
+        /// <summary>
+        /// Records whether the amount was withheld at source. Null returns the indicator to not
+        /// informed.
+        /// </summary>
+        public void SetNfr_RetidoFonte(bool? retidoFonte)
+        {
+            // True, false and null are all legitimate here, so there is nothing to hand to the
+            // guard. The base, the rate and the amount are not touched.
+            nfr_retidofonte = retidoFonte;
+        }
+
         #endregion
     }
 }
